When Decode or Load fails on a truncated or malformed message, the object keeps whatever was parsed before the failure and can pass for a real message. A failed read should leave an empty message, with callers still getting the same exception.

Decode and Load both obtain a stream from CreateDecoderStream, push the bytes into it and close it. The comment in Decode says that closing finishes parsing and triggers the final checks in EndElement. So the input is consumed first and judged complete only at the end. If the write, the copy or the close throws, neither method does anything about it, and whatever the decoder has already placed in this object stays. The flag that tells ciphertext from plaintext is probably settled only in those final checks, so a half-read message may even present ciphertext as plain content.

I want both methods to catch the failure, call Reset(null) and rethrow with a bare throw, so the caller sees the same exception as today. Reset is probably what already clears the object before a read, which makes it the natural way back to an empty state. Restoring the message held before the call is the alternative, but that state is probably gone once CreateDecoderStream returns, and bringing it back would be a larger change of behaviour. Checking the bytes up front would not help Load, which reads from a stream, and would not cover failures in the final checks.

Take a valid 500-byte message of which only the first 300 bytes reach Decode. Today the 300 bytes are written, the exception most likely comes from Close, and the fields parsed from those bytes remain on the object. With the change the same exception arrives, but Reset(null) has run first. The full 500 bytes take the same path as before in both versions.

In Load, input.Close() stays after the guarded part. A failed parse therefore still leaves the caller's stream open, as it does now, and an error from closing the input does not discard a message that parsed properly. Tests should feed a truncated message through both Decode and Load, check that the exception type is unchanged, that Recipients is empty and Content is null afterwards, and that the same object can then read a valid message.

@@ -156,9 +156,16 @@
             if (encodedMessage == null)
                   throw new ArgumentNullException("encodedMessage");
             Stream stream = CreateDecoderStream();
-            // Closing the stream finishes parsing and triggers the final checks in EndElement.
-            stream.Write(encodedMessage, 0, encodedMessage.Length);
-            stream.Close();
+            try {
+                  // Closing the stream finishes parsing and triggers the final checks in EndElement.
+                  stream.Write(encodedMessage, 0, encodedMessage.Length);
+                  stream.Close();
+            }
+            catch {
+                  // Drop whatever was parsed before the failure.
+                  Reset(null);
+                  throw;
+            }
       }
 
       /// <summary>
@@ -319,8 +326,15 @@
             if (input == null)
                   throw new ArgumentNullException("input");
             Stream stream = CreateDecoderStream();
-            CopyStream(input, stream);
-            stream.Close();
+            try {
+                  CopyStream(input, stream);
+                  stream.Close();
+            }
+            catch {
+                  // As in Decode, a failed read leaves an empty message.
+                  Reset(null);
+                  throw;
+            }
             input.Close();
       }
 
